The game-mode picker can only work with the option list it was given in the inspector. If code replaces that list at runtime, the next refresh can throw when the old index is past the end of the new list. An empty list throws as soon as the picker starts. Please support swapping the option list while the game runs. The current option should stay selected when it is still offered, and the first option should be picked otherwise. An empty list should show nothing instead of crashing, and the buttons should be disabled when there is nothing to cycle through.

Right now the picker treats Options as fixed. Refresh indexes Options with SelectedIndex, writes the result to the label and to SelectedOption, and raises OnSelectedChanged. The comment above that indexing says plainly that it relies on at least one entry and an index inside the array. Nothing in the class enforces either condition. The only way to change the list is to assign the public array directly and then call Refresh.

That direct route is fragile. Suppose the list holds "Deathmatch", "Team" and "Coop", "Coop" is selected at index 2, and some code assigns a two-entry array { "Team", "Coop" } and calls Refresh. The index is still 2, so Options[2] throws an IndexOutOfRangeException. That happens even though "Coop" is still on offer and should obviously stay selected. An empty array fails earlier, because Awake calls Refresh and Options[0] does not exist. OnPrev on an empty list would also set SelectedIndex to Options.Length - 1, which is -1.

I want one public method that replaces the list and keeps the selection where it makes sense. I will call it SetOptions. It remembers the current SelectedOption, installs the new array, and looks that option up in the new list. The lookup compares without case, the same way SetValue matches text. If the option is found, the selection moves to its new position. If not, it falls back to index 0. The method then goes through Refresh, like every other change in this class. That keeps the class rule that every change passes through Refresh and raises OnSelectedChanged, so listeners see the new SelectedOption straight away. The caller that reads SelectedOption.ToLower() keeps working.

The lookup is already written inside SetValue as a loop. Rather than copy it, I move it into a small private helper that returns the matching index or -1. SetValue becomes a call to the helper, followed by the same assign, Refresh and return when a match exists. The error log stays as it is when there is no match. SetValue keeps its behaviour exactly. A null argument still throws on ToLower as it does today, and a missing option still logs the same message without raising the event. SetOptions only calls the helper when the previous selection is non-empty, so a picker that had nothing selected simply starts at the first entry. A null array passed to SetOptions is stored as an empty array, so Options itself is never left null by this path.

Refresh then has to stop assuming its preconditions. For an empty list it resets SelectedIndex to 0, clears the label, and sets SelectedOption to an empty string rather than null, because a listener calls ToLower on it. It still invokes OnSelectedChanged, since the selection really did change to nothing. For a non-empty list it clamps SelectedIndex with Mathf.Clamp into the range from 0 to Options.Length - 1 before indexing. That covers both an index left over from a longer list and an index typed into the inspector beyond the end. I considered rejecting a bad index with an error instead of clamping. But Refresh is public and is the one place every path passes through, so repairing the state there is more useful than logging and throwing anyway. The old comment about throwing becomes false, so I replace it with one that describes the clamp and the empty case.

The buttons should reflect the list too. With zero or one option, next and previous cannot move anywhere useful. So Refresh calls a small UpdateButtons that sets btnNext.interactable, and btnPrev.interactable when that button exists, to whether there are at least two options. This is separate from SetInteractable, which works on the CanvasGroup. The master-client gating that the menu does through SetInteractable is therefore unaffected, and the two conditions combine as Unity combines group and selectable interactability. One visible difference is that a picker with a single option now shows disabled buttons, where it used to show clickable ones that re-raised the event for the same value. I think that is the honest presentation, and the task asks for it.

OnNext and OnPrev each get an early return when Options is empty. With the clamp in Refresh, OnPrev on an empty list would no longer crash, but it would still briefly write -1 into SelectedIndex and raise a pointless event. With the buttons disabled these handlers should not fire on an empty list, but the guard keeps them correct if they are called anyway. With one option I leave them alone, so their wrap logic and the comment about three options remain accurate.

Walking through the examples under the new code: the three-mode list with "Coop" selected, passed to SetOptions with { "Team", "Coop" }, finds "coop" at index 1. The label shows "Coop", SelectedOption is "Coop", SelectedIndex is 1, and both buttons stay enabled. Passing { "Solo" } instead finds no match, so the index becomes 0 and the label shows "Solo". The buttons are disabled and the event fires once. Passing an empty array gives an empty label, an empty SelectedOption and disabled buttons, with no exception.

The header comment at the top of the class describes the picker's contract, so I extend it. It now mentions SetOptions, the empty-list behaviour and the disabled buttons. The sentence about Awake calling Refresh once stays true, because Awake is unchanged. An empty inspector list now starts cleanly instead of throwing there.

A test should pin down several things. First, that SetOptions keeps a still-present option regardless of case, for example a list containing "team" while "Team" is selected. Second, that it falls back to index 0 when the option is gone. Third, that it raises OnSelectedChanged exactly once per call. Fourth, that an empty list leaves SelectedOption equal to the empty string and both buttons non-interactable. Fifth, that Refresh with an out-of-range SelectedIndex clamps instead of throwing. Finally, SetValue should still log and leave the selection untouched for an unknown name, and next and previous should still wrap on a three-entry list.

@@ -3,6 +3,9 @@
  * SelectedIndex through Options and wrap around. SetValue picks an option by case-insensitive
  * text. Every change goes through Refresh, which shows the option, copies it into SelectedOption
  * and raises OnSelectedChanged. Awake calls Refresh once, so listeners also fire at start.
+ * SetOptions swaps the list at runtime and keeps the current option when it is still offered.
+ * An empty list shows no text and leaves SelectedOption empty; with fewer than two options the
+ * buttons are disabled.
  */
 using Photon.Pun;
 using TMPro;
@@ -58,6 +61,11 @@
 
     void OnNext()
     {
+        if (Options.Length == 0)
+        {
+            return;
+        }
+
         // With 3 options, Next moves index 2 to 0, and Prev moves 0 to 2.
         if (SelectedIndex < Options.Length - 1)
         {
@@ -73,6 +81,11 @@
 
     void OnPrev()
     {
+        if (Options.Length == 0)
+        {
+            return;
+        }
+
         if (SelectedIndex > 0)
         {
             SelectedIndex--;
@@ -87,26 +100,82 @@
 
     public void SetValue(string newVal)
     {
-        for (int i = 0; i < Options.Length; i++)
+        int index = IndexOfOption(newVal);
+        if (index >= 0)
         {
-            if (Options[i].ToLower() == newVal.ToLower())
-            {
-                SelectedIndex = i;
-                Refresh();
-                return;
-            }
+            SelectedIndex = index;
+            Refresh();
+            return;
         }
 
         // When nothing matches, the selection stays as it was and no event is raised.
         Debug.LogError("Cant set value to an non-existing option (" + newVal + ")");
     }
 
+    /// <summary>
+    /// Replaces the option list at runtime. The current option stays selected when the new list
+    /// still holds it (compared without case, as SetValue does); otherwise the first option is picked.
+    /// </summary>
+    public void SetOptions(string[] newOptions)
+    {
+        string previous = SelectedOption;
+        Options = newOptions != null ? newOptions : new string[0];
+
+        SelectedIndex = 0;
+        if (!string.IsNullOrEmpty(previous))
+        {
+            int index = IndexOfOption(previous);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        Refresh();
+    }
+
+    int IndexOfOption(string value)
+    {
+        for (int i = 0; i < Options.Length; i++)
+        {
+            if (Options[i].ToLower() == value.ToLower())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Refresh()
     {
-        // Options must hold at least one entry and SelectedIndex must stay inside it, or this
-        // indexing throws.
+        UpdateButtons();
+
+        if (Options.Length == 0)
+        {
+            // An empty list shows no text and reports an empty selection instead of throwing.
+            SelectedIndex = 0;
+            selectedText.text = string.Empty;
+            SelectedOption = string.Empty;
+            OnSelectedChanged.Invoke();
+            return;
+        }
+
+        // An index left over from a longer list, or set out of range, is pulled back inside it.
+        SelectedIndex = Mathf.Clamp(SelectedIndex, 0, Options.Length - 1);
         selectedText.text = Options[SelectedIndex];
         SelectedOption = Options[SelectedIndex];
         OnSelectedChanged.Invoke();
     }
+
+    void UpdateButtons()
+    {
+        // Cycling only makes sense with at least two options to move between.
+        bool canCycle = Options.Length > 1;
+        btnNext.interactable = canCycle;
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = canCycle;
+        }
+    }
 }
